When no migration is offered, the installer only learns that the answer is no. A missing old installation, an unreadable configuration, a database service that will not start, and a brand profile that rules migration out all look the same to calling code, so nobody can be told what to fix. Callers should be able to ask which step stopped the search and which key, file, service or setting was involved. MigrationPossible must keep giving the answers it gives today. The log should also stop announcing that migration is possible when the brand profile does not support it.

The search for an old installation is a chain of steps, and its whole outcome is currently squeezed into one Boolean, _migrationPossible. It starts as false and is assigned in a single place, after GetDatabaseInformation and GetServiceInformation have both returned true. Every other way out of the chain leaves it untouched, so the reason for a negative answer is lost as soon as the search ends.

That matters because the reasons call for very different reactions. A machine with no old installation needs no attention at all. A database service that will not start is something an administrator can repair before running the installer again. The installer checks MigrationPossible before it takes over the old folders and accounts, and again before it migrates, so at both points it can only carry on without migration and has nothing to explain to the user.

There is also a plain inaccuracy in the success branch. It assigns AdminBrandManager.AppProfile.SimpleInstallationSupported to _migrationPossible and then logs "Found old product installation. Migration is possible." whatever the value was. With a profile where that property is false, the log says yes while MigrationPossible says no, and anyone working from the log is sent in the wrong direction.

I want one recorded outcome instead of a flag plus a separate explanation. A public enum, MigrationObstacle, names the step that stopped the search, with None meaning that nothing is in the way. MigrationPossible then becomes a comparison with None, so the flag and the reason cannot contradict each other. Keeping _migrationPossible beside a reason field would be a smaller change, but both would have to be set correctly on every path.

The default needs care. If None were the zero value, a path that forgot to record anything would quietly enable migration. I therefore put DetectionFailed first in the enum and also initialise the field to it, so the unset state is a refusal. Only the branch that today could set the flag to true records None.

I considered a flags enum that collects every problem at once. It does not fit the way the search runs: the service account is only queried after the database reads succeed, and the brand profile's SimpleInstallationSupported is only consulted after that. A collected set would suggest that the later steps had been checked when they had not. Naming the first thing that stopped the search is honest, and I keep the same order of steps, so nothing is queried that is skipped today.

A bare reason is still thin for support work, so I record a detail string with it. For a missing installation it is the registry key that was searched, for the configuration cases the file path, and for service problems the service name. An unexpected exception contributes its message. A small SetObstacle method writes both fields together, so a detail can never be left over from an earlier reason.

GetDatabaseInformation is the step with the most ways to fail, and its single return expression folds them together: the service is not running, or any one of the three values is empty. I let it record its own obstacle, because its caller only sees false. The server service account has just one failure outcome worth naming, so the calling code can record that one itself.

The three database reads each receive the same connection string, and all of them run even if the first yields nothing. I keep that, since the document path and system name are exposed separately. But if the login is refused, all three values probably come back empty, and reporting only a missing index path would be misleading. When none of the three is present I report DatabaseNotReadable. When only some are missing I name the first one in the existing order: index path, system name, document path.

Take an old database whose service runs, with an index path of D:\Old\index, an empty system name and a document path of D:\Old\docs. Under the present lines GetDatabaseInformation returns false, the flag stays false, and that is all a caller can find out. Under the new lines it still returns false and MigrationPossible is still false, but Obstacle is SystemNameNotFound and ObstacleDetail is RootNodeName, the configuration key that had no usable value.

Now take a complete installation under a profile with SimpleInstallationSupported set to false. Today the flag ends up false and the log claims that migration is possible. Afterwards MigrationPossible is still false, Obstacle is NotSupportedByBrand with the old installation directory as its detail, and the log says that the profile does not support migrating it. With the property true, the existing message is logged as before and Obstacle is None.

The configuration step already separates two cases internally: a missing file is logged with its path, while any exception simply sets _configuration to null. The caller then writes the same warning for both. I record ConfigurationMissing in the first case and ConfigurationUnreadable in the second, at the points where the difference is still known. The caller's null check and its warning can stay as they are.

The outer catch deserves a decision too. An exception can arrive after some step has already recorded a reason, so the catch overwrites whatever is there with DetectionFailed. One thing still has to be checked: if RegistryHelper throws for an absent key instead of returning an empty value, a clean machine would report DetectionFailed and not NoOldInstallation. MigrationPossible is false either way, so this affects only the explanation.

Tests should pin down that MigrationPossible is true exactly when Obstacle is None, and that an unsupported profile never produces the message saying migration is possible. The combinations of empty values in GetDatabaseInformation are worth covering as well, above all that three empty values give DatabaseNotReadable and a single one gives its own name. The constructor runs the whole search against the registry and real services, so such tests probably need a prepared machine or a later seam around those reads, which I leave out of this work.

@@ -19,6 +19,30 @@
 
 namespace cyravik.Admin.Logic.Installation.Migration
 {
+    /// <summary>
+    /// Names the step at which the search for an old installation stopped. DetectionFailed comes
+    /// first so that an unset value never reads as None.
+    /// </summary>
+    public enum MigrationObstacle
+    {
+        /// <summary>An unexpected error ended the search.</summary>
+        DetectionFailed,
+        NoOldInstallation,
+        ConfigurationMissing,
+        ConfigurationUnreadable,
+        DatabaseServiceNotRunning,
+        /// <summary>The service runs, but none of the needed values could be read.</summary>
+        DatabaseNotReadable,
+        IndexPathNotFound,
+        SystemNameNotFound,
+        DocumentPathNotFound,
+        ServerServiceUserUnknown,
+        /// <summary>Everything was found, but the brand profile rules migration out.</summary>
+        NotSupportedByBrand,
+        /// <summary>Nothing is in the way, migration is possible.</summary>
+        None
+    }
+
     public class MigrationManager
     {
         private static ILog _log = LogManager.GetLogger("cyravik.Admin.Logic.Installation.Migration");
@@ -36,7 +60,12 @@
         private String _indexPath = null;
         private String _docPath = null;
         private String _registeredSystemName = null;
-        private Boolean _migrationPossible = false;
+        /// <summary>
+        /// Stays DetectionFailed until a step of the search records its outcome. Only None makes
+        /// MigrationPossible true.
+        /// </summary>
+        private MigrationObstacle _obstacle = MigrationObstacle.DetectionFailed;
+        private String _obstacleDetail = null;
         private String _serverServiceUser = null;
 
         /// <summary>
@@ -80,15 +109,27 @@
                     ReadConfiguration(pathToConfig);
                     if (_configuration != null)
                     {
-                        // The && short-circuits, so the service account is only queried after the
-                        // database reads have succeeded. Either failure leaves _migrationPossible
-                        // false.
-                        if (GetDatabaseInformation() && GetServiceInformation())
+                        // The service account is only queried after the database reads have
+                        // succeeded. GetDatabaseInformation records its own obstacle, because it
+                        // can fail for several reasons.
+                        if (GetDatabaseInformation())
                         {
-                            // Even a complete detection enables migration only when the brand
-                            // profile supports simple installation.
-                            _migrationPossible = AdminBrandManager.AppProfile.SimpleInstallationSupported;
-                            _log.Info("Found old product installation. Migration is possible.");
+                            if (!GetServiceInformation())
+                            {
+                                SetObstacle(MigrationObstacle.ServerServiceUserUnknown, _configuration.installSection.ServiceData.ServiceName);
+                            }
+                            else if (!AdminBrandManager.AppProfile.SimpleInstallationSupported)
+                            {
+                                // Even a complete detection enables migration only when the brand
+                                // profile supports simple installation.
+                                SetObstacle(MigrationObstacle.NotSupportedByBrand, _baseInstallationPath);
+                                _log.Info("Found old product installation. The brand profile does not support migrating it.");
+                            }
+                            else
+                            {
+                                SetObstacle(MigrationObstacle.None, null);
+                                _log.Info("Found old product installation. Migration is possible.");
+                            }
                         }
                     }
                     else 
@@ -100,14 +141,25 @@
                 else 
                 { 
                     _log.Debug("Could not find old product."); 
+                    SetObstacle(MigrationObstacle.NoOldInstallation, registryKeyString);
                 }
             }
             catch (Exception e)
             {
-                // Any exception from the registry or the configuration steps ends detection with
-                // _migrationPossible still false.
+                // Any exception that reaches this point ends detection and replaces whatever
+                // obstacle was recorded before.
                 _log.Warn("Error while looking for old product.", e);
-            }
+                SetObstacle(MigrationObstacle.DetectionFailed, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes both values together, so a detail never belongs to an earlier obstacle.
+        /// </summary>
+        private void SetObstacle(MigrationObstacle obstacle, String detail)
+        {
+            _obstacle = obstacle;
+            _obstacleDetail = detail;
         }
 
         /// <summary>
@@ -183,15 +235,40 @@
         /// </summary>
         private bool GetDatabaseInformation()
         {
-            bool dbInfoAquired = EnsureDatabaseServiceIsRunning();
-            if (dbInfoAquired)
-            {
-                String connectionString = GetConnectionString();
-                _indexPath = ReadIndexPath(connectionString);
-                _registeredSystemName = ReadRegisteredSystemName(connectionString);
-                _docPath = ReadDocPath(connectionString);
-            }
-            return dbInfoAquired && !String.IsNullOrEmpty(_indexPath) && !String.IsNullOrEmpty(_registeredSystemName) && !String.IsNullOrEmpty(_docPath);
+            String databaseServiceName = _configuration.installSection.PostGreData.ServiceName;
+            if (!EnsureDatabaseServiceIsRunning())
+            {
+                SetObstacle(MigrationObstacle.DatabaseServiceNotRunning, databaseServiceName);
+                return false;
+            }
+
+            String connectionString = GetConnectionString();
+            _indexPath = ReadIndexPath(connectionString);
+            _registeredSystemName = ReadRegisteredSystemName(connectionString);
+            _docPath = ReadDocPath(connectionString);
+
+            bool hasIndexPath = !String.IsNullOrEmpty(_indexPath);
+            bool hasSystemName = !String.IsNullOrEmpty(_registeredSystemName);
+            bool hasDocPath = !String.IsNullOrEmpty(_docPath);
+            if (!hasIndexPath && !hasSystemName && !hasDocPath)
+            {
+                // Three empty values point to the database itself, for example a refused login,
+                // and not to a single missing setting.
+                SetObstacle(MigrationObstacle.DatabaseNotReadable, databaseServiceName);
+            }
+            else if (!hasIndexPath)
+            {
+                SetObstacle(MigrationObstacle.IndexPathNotFound, _configuration.installSection.IndexerData.IndexPath);
+            }
+            else if (!hasSystemName)
+            {
+                SetObstacle(MigrationObstacle.SystemNameNotFound, "RootNodeName");
+            }
+            else if (!hasDocPath)
+            {
+                SetObstacle(MigrationObstacle.DocumentPathNotFound, "FileStoreAddress");
+            }
+            return hasIndexPath && hasSystemName && hasDocPath;
         }
 
         /// <summary>
@@ -401,6 +478,7 @@
                 else
                 {
                     _log.ErrorFormat("Could not find {0} in old product.", cfgFile);
+                    SetObstacle(MigrationObstacle.ConfigurationMissing, cfgFile);
                     _configuration = null;
                 }
             }
@@ -408,6 +486,7 @@
             {
                 // Any failure while copying or loading leaves _configuration null, which the
                 // caller logs as an unreadable configuration.
+                SetObstacle(MigrationObstacle.ConfigurationUnreadable, cfgFile);
                 _configuration = null;
             }
         }
@@ -447,7 +526,31 @@
         {
             get
             {
-                return _migrationPossible;
+                return _obstacle == MigrationObstacle.None;
+            }
+        }
+
+        /// <summary>
+        /// The first step that stopped the search, or None when migration is possible. Steps after
+        /// the named one were not checked.
+        /// </summary>
+        public MigrationObstacle Obstacle
+        {
+            get
+            {
+                return _obstacle;
+            }
+        }
+
+        /// <summary>
+        /// The registry key, file, folder, service, setting or error message that belongs to
+        /// Obstacle. Null when migration is possible.
+        /// </summary>
+        public String ObstacleDetail
+        {
+            get
+            {
+                return _obstacleDetail;
             }
         }
 
